The bars drawn under enhanced declarations always use one fixed purple. On an editor background close to that shade they are hard to make out, and nobody can choose another colour, although other editor colours are set on the Fonts and Colors page. Give the markers their own entry there, with today's purple as its default. When the entry changes, views already showing markers should take the new colour without waiting for a scroll or an edit, and without the code being parsed again. Code that builds a marker layer as it does today must keep working.

The colour of a marker is decided in one place today: a static brush built from red 0x8A, green 0x6F and blue 0xC7, which DrawAsync puts in the Background of every Border it makes. Nothing about the view or the user's settings enters into it. Whatever the editor background is, the bar is the same purple, and it is only two pixels high, so a background near that shade leaves very little to see.

The editor already has a mechanism for this. An exported EditorFormatDefinition marked as user visible becomes an entry on the Fonts and Colors page, and the format map of a view holds the values in force for it. Using it means no settings page of our own and no storage of our own, and it puts the choice where users already look for editor colours.

I considered picking the colour from the theme, say a light purple on dark backgrounds and a dark one on light backgrounds. That replaces one fixed decision with two and still leaves a custom scheme out. A named entry covers every background, because the person looking at it chooses. It also keeps the look for everyone who changes nothing, provided the default is the same three bytes, so I move that colour into the definition and let the fallback brush read it from there too.

Only the foreground makes sense for a solid bar. If the entry offered a background as well, users could set it and see no effect, so the definition turns background customisation off. The entry also needs a stable internal name, since the map is queried by it and saved settings probably are as well. I keep that name apart from the display text, so the wording can be changed later without losing anyone's choice.

Reading the colour goes into a small class of its own, TextMarkerColor, and not straight into the layer. It has to query the map, fall back when there is nothing to read, remember the brush and listen for changes, and none of that concerns where markers stand. The layer then asks for MarkerBrush while drawing and starts or stops the listening.

The map returns a resource dictionary, in which a foreground may be held as a brush, a colour or both. I take the brush first, then build one from the colour, and use the default if neither is there. Brushes I create are frozen, which is what makes the default safe to share between views, much as the present static brush is shared.

Two inputs show the difference. With an untouched entry, the present lines give a bar of 0x8A, 0x6F, 0xC7, and the new lines give the same, because the definition's default holds those values. If the user sets the entry to 0x00, 0x80, 0x00, the present code has no entry to set and the bar stays purple, while the new code reads the green foreground and draws a green bar, still two pixels high and in the same position.

Reading the right colour at the next draw is not enough. A view that is neither scrolled nor edited may get no further draw, so its bars would keep the old colour. The map raises FormatMappingChanged with the names of the changed entries, and I use that to forget the remembered brush and ask for a redraw. An event listing only "Keyword" and "String" is ignored, so changing other colours does not make the layer clear and rebuild its adornments.

The callback queues DrawAsync directly and does not go through InvalidateEnhancedSpans. A colour change says nothing about which declarations are enhanced, and the provider keeps its task until it is invalidated, so the redraw reuses the spans already found. If they are still being computed, the draw waits for them and then reads the brush, which by that point is the new one.

Listening has to follow the enabled state. Enable and Disable already attach and detach the handlers for layout and code changes, so Start and Stop sit beside them. This matters because a format map probably outlives a single view, and a handler left attached would keep a disabled layer reachable. Disposing the layer needs no separate step, since the manager's teardown goes through the same disabling path.

While a layer is disabled it hears nothing, so a brush remembered before could be stale when it is enabled again. Suppose the brush is purple, the layer is disabled, the user picks green, and the layer is enabled once more: without care the first draw would be purple. Start therefore forgets the brush before it attaches. It must also run before InvalidateEnhancedSpans, because that call queues the first draw.

The map has to reach the layer. The creation listener is already a composition part, so it can import IEditorFormatMapService and fetch the map for the text view as it builds the layer. I make the new constructor parameter optional and last, so building a layer from a view and a parsing service still compiles. Such a layer has no map, attaches to nothing and draws in the default purple, exactly as before. The manager only enables, disables, invalidates and disposes layers, and none of those signatures change.

One thing still has to be checked in the running editor: a theme switch should reach the map as a change to this entry when the entry's value differs between themes. I expect it does, because the map is what the editor itself follows, but the default is one colour for all themes, so it only matters for users who set different values.

Tests can work against a fake format map. They should pin that an empty dictionary gives the default colour, that a foreground brush wins over a foreground colour, and that a colour alone yields a brush of that colour. They should also pin that an event naming the entry triggers exactly one callback, an event naming only other entries triggers none, and nothing fires after Stop. A last case should change the colour between Stop and Start and expect the new one.

@@ -5,7 +5,8 @@
  * provider, which stores itself in the view's properties. The provider turns element locations
  * into tracking spans and caches the task until it is invalidated. Once enabled, the layer drops
  * that cache on code changes and new snapshots, and redraws its adornments on the main thread
- * after each layout change.
+ * after each layout change. The markers take their colour from an entry of the editor's Fonts and
+ * Colors settings, and are redrawn from the cached spans when that entry changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Windows.Media;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Text;
+using Microsoft.VisualStudio.Text.Classification;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Utilities;
 using PostSharp.Settings;
@@ -124,6 +126,119 @@
     }
 
     /// <summary>
+    /// The entry of the Fonts and Colors page that sets the colour of the markers.
+    /// </summary>
+    [Export( typeof(EditorFormatDefinition) )]
+    [Name( TextMarkerFormatDefinition.FormatName )]
+    [UserVisible( true )]
+    internal sealed class TextMarkerFormatDefinition : EditorFormatDefinition
+    {
+        /// <summary>
+        /// The format map finds the entry under this name, so it stays the same even if the
+        /// display name changes.
+        /// </summary>
+        public const string FormatName = "EnhancedDeclarationMarker";
+
+        /// <summary>
+        /// The colour of the markers until the user picks another.
+        /// </summary>
+        public static readonly Color DefaultColor = Color.FromRgb( 0x8A, 0x6F, 0xC7 );
+
+        public TextMarkerFormatDefinition()
+        {
+            this.DisplayName = "Enhanced Declaration Marker";
+            this.ForegroundColor = DefaultColor;
+            // A marker is a solid bar, so a background colour would have no effect.
+            this.BackgroundCustomizable = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the brush that the settings of one view hold for its markers, and tells when it changes.
+    /// </summary>
+    internal sealed class TextMarkerColor
+    {
+        /// <summary>
+        /// Used where the settings give no colour; frozen, so every view can share it.
+        /// </summary>
+        private static readonly Brush _defaultBrush = CreateBrush( TextMarkerFormatDefinition.DefaultColor );
+
+        private readonly IEditorFormatMap? _formatMap;
+        private readonly Action _onChanged;
+        /// <summary>
+        /// Null until first asked for and after each change of the entry.
+        /// </summary>
+        private Brush? _brush;
+
+        /// <summary>Without a format map, the markers keep the default colour.</summary>
+        public TextMarkerColor( IEditorFormatMap? formatMap, Action onChanged )
+        {
+            this._formatMap = formatMap;
+            this._onChanged = onChanged;
+        }
+
+        public Brush MarkerBrush => this._brush ??= this.ReadBrush();
+
+        /// <summary>Begins to follow changes of the entry.</summary>
+        public void Start()
+        {
+            // Changes made while nothing listened were missed, so the brush is read again.
+            this._brush = null;
+
+            if ( this._formatMap != null )
+            {
+                this._formatMap.FormatMappingChanged += this.OnFormatMappingChanged;
+            }
+        }
+
+        /// <summary>Stops following changes, so the format map no longer holds on to this object.</summary>
+        public void Stop()
+        {
+            if ( this._formatMap != null )
+            {
+                this._formatMap.FormatMappingChanged -= this.OnFormatMappingChanged;
+            }
+        }
+
+        private void OnFormatMappingChanged( object? sender, FormatItemsEventArgs e )
+        {
+            // The event covers every entry of the map; changes to the others leave the markers alone.
+            if ( !e.ChangedItems.Contains( TextMarkerFormatDefinition.FormatName ) )
+            {
+                return;
+            }
+
+            this._brush = null;
+            this._onChanged();
+        }
+
+        private Brush ReadBrush()
+        {
+            var properties = this._formatMap?.GetProperties( TextMarkerFormatDefinition.FormatName );
+
+            if ( properties == null )
+            {
+                return _defaultBrush;
+            }
+
+            // The map may hold the foreground as a brush, as a colour, or as both.
+            if ( properties[EditorFormatDefinition.ForegroundBrushId] is Brush brush )
+            {
+                return brush;
+            }
+
+            return properties[EditorFormatDefinition.ForegroundColorId] is Color color ? CreateBrush( color ) : _defaultBrush;
+        }
+
+        private static Brush CreateBrush( Color color )
+        {
+            var brush = new SolidColorBrush( color );
+            brush.Freeze();
+            return brush;
+        }
+    }
+
+    /// <summary>
     /// Draws a marker under each enhanced declaration of a view while it is enabled.
     /// </summary>
     internal sealed class TextMarkerLayer : IDisposable
@@ -134,9 +249,9 @@
         public const string LayerName = "PostSharpTextMarkers";
 
         /// <summary>
-        /// One brush is shared by every marker of every view.
-        /// </summary>
-        private static readonly Brush _markerBrush = new SolidColorBrush( Color.FromRgb( 0x8A, 0x6F, 0xC7 ) );
+        /// Gives the brush of every marker of this view; followed only while the layer is enabled.
+        /// </summary>
+        private readonly TextMarkerColor _markerColor;
 
         private readonly IWpfTextView _view;
         private readonly EnhancedSpanProvider _spanProvider;
@@ -148,12 +263,14 @@
         /// </summary>
         private bool _isEnabled;
 
-        public TextMarkerLayer( IWpfTextView view, ICodeParsingService codeParsingService )
+        public TextMarkerLayer( IWpfTextView view, ICodeParsingService codeParsingService, IEditorFormatMap? formatMap = null )
         {
             this._view = view;
             this._codeParsingService = codeParsingService;
             this._spanProvider = new EnhancedSpanProvider( view, codeParsingService );
             this._layer = view.GetAdornmentLayer( LayerName );
+            // A new colour moves no declaration, so the cached spans are kept and only redrawn.
+            this._markerColor = new TextMarkerColor( formatMap, () => this.RunOnMainThread( this.DrawAsync ) );
         }
 
         public void Enable()
@@ -166,6 +283,8 @@
             this._isEnabled = true;
             this._view.LayoutChanged += this.OnLayoutChanged;
             this._codeParsingService.Changed += this.OnCodeChanged;
+            // Started before the first draw, so that draw already has the current colour.
+            this._markerColor.Start();
             // Drawing at once means markers show without waiting for the next layout change.
             this.InvalidateEnhancedSpans();
         }
@@ -180,6 +299,7 @@
             this._isEnabled = false;
             this._view.LayoutChanged -= this.OnLayoutChanged;
             this._codeParsingService.Changed -= this.OnCodeChanged;
+            this._markerColor.Stop();
             // The removal is queued onto the main thread, where this class touches the adornment
             // layer.
             this.RunOnMainThread( () => this._layer.RemoveAllAdornments() );
@@ -255,7 +375,7 @@
                 {
                     // A bar two pixels high, as wide as the text, whose top sits one pixel above
                     // the text's bottom edge, so it straddles that edge.
-                    var marker = new Border { Width = geometry.Bounds.Width, Height = 2, Background = _markerBrush };
+                    var marker = new Border { Width = geometry.Bounds.Width, Height = 2, Background = this._markerColor.MarkerBrush };
                     Canvas.SetLeft( marker, geometry.Bounds.Left );
                     Canvas.SetTop( marker, geometry.Bounds.Bottom - 1 );
                     this._layer.AddAdornment( AdornmentPositioningBehavior.TextRelative, span, null, marker, null );
@@ -289,6 +409,12 @@
 
         [OwnImport]
         private AsyncRef<ICodeParsingService> CodeParsingService { get; set; }
+
+        /// <summary>
+        /// Gives the format map of each view, which holds the colour of its markers.
+        /// </summary>
+        [Import]
+        internal IEditorFormatMapService EditorFormatMapService { get; set; } = null!;
 
         public void TextViewCreated( IWpfTextView textView )
         {
@@ -304,7 +430,8 @@
                 async () =>
                 {
                     var codeParsingService = await this.CodeParsingService.GetValueAsync( ApplicationClosingCancellation.Token );
-                    await this._processor.OnTextViewCreatedAsync( document.FilePath, new TextMarkerLayer( textView, codeParsingService ) );
+                    var formatMap = this.EditorFormatMapService.GetEditorFormatMap( textView );
+                    await this._processor.OnTextViewCreatedAsync( document.FilePath, new TextMarkerLayer( textView, codeParsingService, formatMap ) );
                 } );
         }
     }
